Every time the positions component wakes up it rebuilds all three lookup tables in the most wasteful way possible. Each of the 24 non-empty lists starts empty, is filled from a temporary array that is thrown away at once, and the start and end tables copy the same eight points by hand in sixteen separate literals. This runs on every scene setup and allocates far more than it needs. Building the tables should allocate only the lists themselves. The coordinates, their order and the type of the three public fields must stay exactly as they are.

Awake fills three static tables, each an array of nine List<Vector2>. For every non-empty slot the pattern is the same. It creates a list with `new List<Vector2>() { }`, builds a fresh `new Vector2[k] { ... }` array, and calls AddRange with it. That temporary array is garbage as soon as AddRange returns, and the list has to allocate its own backing store on top of it. Across the three tables that is 24 throwaway arrays per Awake, plus the 24 list objects and their backing arrays. Since the fields are static and each Awake replaces them, every instance that wakes, and every scene that adds the component again, pays this cost again.

The start and end tables make it worse. Their doc comments already state the real structure: list n is the first n entries of list 8. The code ignores that and spells every prefix out by hand. So posiciones_ficha_start alone contains 36 Vector2 literals to express 8 distinct points, and posiciones_ficha_end repeats the pattern. The prefix property is also only a promise kept by careful copying. Nothing in the code enforces it.

My plan treats the two ordered tables as what they are. I will keep one fixed fill order per table as a private static readonly Vector2[8] that is created once per type load. A small static helper then builds the nine lists from that order. Slot n gets a `new List<Vector2>(n)` with exact capacity, and the helper adds orden[0] through orden[n-1] one at a time. No temporary arrays are created and no list ever grows. The prefix property now holds by construction, so the comments on posiciones_ficha_start and posiciones_ficha_end become guarantees rather than descriptions of hand-copied data. The helper sizes the table as orden.Length + 1, so an eight-point order still yields nine slots, 0 through 8. That keeps the comment about using a piece count up to 8 as the index true.

I considered sharing one backing list across slots, or handing out copies via GetRange. GetRange still allocates a new list each time. Sharing would tie slots together if any caller ever mutates a list it received. Casilla assigns these arrays to its own posiciones_ficha field and then presumably indexes into them. I do not want slot 5 and slot 8 to become aliases of each other behind its back, so each slot keeps its own independent list, exactly as now.

I also rejected changing the field type to Vector2[][], even though that would be the leanest layout for lookups. Casilla stores these fields in a List<Vector2>[] variable, and the tests index them as `posiciones_ficha [total] [orden]`. Both must keep compiling and keep getting a List<Vector2>. So the public shape stays untouched.

The centered table has no prefix relationship, because each count has its own arrangement. It therefore keeps its literal data. There I only drop the empty-list-plus-AddRange dance and use the capacity constructor with a collection initializer, for example `new List<Vector2>(3) { ... }`. The compiler turns that into direct Add calls on a list already sized for its contents, so the temporary arrays disappear here too. The two comments about the five-point and eight-point layouts describe data that does not change, so they stay as they are. Slot 0 keeps its existing empty list and the comment about callers iterating without a null check.

As a worked example, take posiciones_ficha_start[4]. Today it is the literal sequence (.833, .833), (.5, .833), (.166, .833), (.66, .5). Under the new code it is the first four entries of the start order, which are the same four points in the same order. For posiciones_ficha_end[6], today's literal is the bottom row right to left, then (.66, .5), (.33, .5), then (.833, .833). The new end order begins (.833, .166), (.5, .166), (.166, .166), (.66, .5), (.33, .5), (.833, .833), so its first six entries match exactly. Every prefix from 1 to 7 of the hand-written lists agrees with the list 8 entries that seed the two orders.

For edge cases, slot 0 from the helper is `new List<Vector2>(0)` with no adds. That is an empty, non-null list, matching the current `new List<Vector2>() { }`. Count 8 uses the whole order. Indexing with a count above 8 stays out of range, as before. Each Awake still assigns brand-new lists to the static fields, so the header comment about fresh lists per Awake remains accurate. The static order arrays are private and never handed out, so no caller can corrupt them.

A test should pin the data, not just the counts. For each n from 0 to 8 it should check that posiciones_ficha_start[n] and posiciones_ficha_end[n] have Count n and equal the first n entries of slot 8. It should compare slot 8 of each table against the expected eight coordinates. It should also check that two different slots are distinct list instances, so that adding to one never shows up in another. The existing test that reads posiciones_ficha [total] [orden] needs no change, because the centered data is byte-for-byte the same.

@@ -29,6 +29,11 @@
 	/// </summary>
 	public static List<Vector2 >[] posiciones_ficha_end;
 
+	// Fill order of posiciones_ficha_start; list n of that table is built from the first n entries.
+	private static readonly Vector2[] orden_start = new Vector2[8] { new Vector2 (.833f, .833f), new Vector2 (.5f, .833f), new Vector2 (.166f, .833f), new Vector2 (.66f, .5f), new Vector2 (.33f, .5f), new Vector2 (.833f, .166f), new Vector2 (.5f, .166f), new Vector2 (.166f, .166f) };
+	// Fill order of posiciones_ficha_end; list n of that table is built from the first n entries.
+	private static readonly Vector2[] orden_end = new Vector2[8] { new Vector2 (.833f, .166f), new Vector2 (.5f, .166f), new Vector2 (.166f, .166f), new Vector2 (.66f, .5f), new Vector2 (.33f, .5f), new Vector2 (.833f, .833f), new Vector2 (.5f, .833f), new Vector2 (.166f, .833f) };
+
 
 	private void Awake () {
 
@@ -39,71 +44,40 @@
 
 		// An empty, non-null list for zero pieces lets callers iterate without a null check.
 		posiciones_ficha[0] = new List<Vector2>() { };
-		posiciones_ficha[1] = new List<Vector2>() { };
-		posiciones_ficha[1].AddRange (new Vector2[1] { new Vector2 (.5f, .5f) });
-		posiciones_ficha[2] = new List<Vector2>() { };
-		posiciones_ficha[2].AddRange (new Vector2[2] { new Vector2 (.5f, .75f), new Vector2 (.5f, .25f) });
-		posiciones_ficha[3] = new List<Vector2>() { };
-		posiciones_ficha[3].AddRange (new Vector2[3] { new Vector2 (.5f, .75f), new Vector2 (.25f, .25f), new Vector2 (.75f, .25f) });
-		posiciones_ficha[4] = new List<Vector2>() { };
-		posiciones_ficha[4].AddRange (new Vector2[4] { new Vector2 (.25f, .75f), new Vector2 (.75f, .75f), new Vector2 (.25f, .25f), new Vector2 (.75f, .25f) });
-		posiciones_ficha[5] = new List<Vector2>() { };
+		// Each list is created with its exact capacity and filled directly, without a temporary array.
+		posiciones_ficha[1] = new List<Vector2>(1) { new Vector2 (.5f, .5f) };
+		posiciones_ficha[2] = new List<Vector2>(2) { new Vector2 (.5f, .75f), new Vector2 (.5f, .25f) };
+		posiciones_ficha[3] = new List<Vector2>(3) { new Vector2 (.5f, .75f), new Vector2 (.25f, .25f), new Vector2 (.75f, .25f) };
+		posiciones_ficha[4] = new List<Vector2>(4) { new Vector2 (.25f, .75f), new Vector2 (.75f, .75f), new Vector2 (.25f, .25f), new Vector2 (.75f, .25f) };
 		// Five points: the four corners of the three-by-three grid plus the center; the first
 		// point is the top-left one, (0.166, 0.833).
-		posiciones_ficha[5].AddRange (new Vector2[5] { new Vector2 (.166f, .833f), new Vector2 (.833f, .833f), new Vector2 (.5f, .5f), new Vector2 (.166f, .166f), new Vector2 (.833f, .166f) });
-		posiciones_ficha[6] = new List<Vector2>() { };
-		posiciones_ficha[6].AddRange (new Vector2[6] { new Vector2 (.166f, .833f), new Vector2 (.5f, .833f), new Vector2 (.833f, .833f), new Vector2 (.166f, .166f), new Vector2 (.5f, .166f), new Vector2 (.833f, .166f) });
-		posiciones_ficha[7] = new List<Vector2>() { };
-		posiciones_ficha[7].AddRange (new Vector2[7] { new Vector2 (.166f, .833f), new Vector2 (.5f, .833f), new Vector2 (.833f, .833f), new Vector2 (.5f, .5f), new Vector2 (.166f, .166f), new Vector2 (.5f, .166f), new Vector2 (.833f, .166f) });
-		posiciones_ficha[8] = new List<Vector2>() { };
+		posiciones_ficha[5] = new List<Vector2>(5) { new Vector2 (.166f, .833f), new Vector2 (.833f, .833f), new Vector2 (.5f, .5f), new Vector2 (.166f, .166f), new Vector2 (.833f, .166f) };
+		posiciones_ficha[6] = new List<Vector2>(6) { new Vector2 (.166f, .833f), new Vector2 (.5f, .833f), new Vector2 (.833f, .833f), new Vector2 (.166f, .166f), new Vector2 (.5f, .166f), new Vector2 (.833f, .166f) };
+		posiciones_ficha[7] = new List<Vector2>(7) { new Vector2 (.166f, .833f), new Vector2 (.5f, .833f), new Vector2 (.833f, .833f), new Vector2 (.5f, .5f), new Vector2 (.166f, .166f), new Vector2 (.5f, .166f), new Vector2 (.833f, .166f) };
 		// Eight points: three on top, two in the middle at x 0.33 and 0.66, and three on the
 		// bottom.
-		posiciones_ficha[8].AddRange (new Vector2[8] { new Vector2 (.166f, .833f), new Vector2 (.5f, .833f), new Vector2 (.833f, .833f), new Vector2 (.33f, .5f), new Vector2 (.66f, .5f), new Vector2 (.166f, .166f), new Vector2 (.5f, .166f), new Vector2 (.833f, .166f) });
+		posiciones_ficha[8] = new List<Vector2>(8) { new Vector2 (.166f, .833f), new Vector2 (.5f, .833f), new Vector2 (.833f, .833f), new Vector2 (.33f, .5f), new Vector2 (.66f, .5f), new Vector2 (.166f, .166f), new Vector2 (.5f, .166f), new Vector2 (.833f, .166f) };
 
-		posiciones_ficha_start = new List<Vector2>[9];
+		posiciones_ficha_start = TablaPorPrefijos (orden_start);
 
-		posiciones_ficha_start[0] = new List<Vector2>() { };
-		posiciones_ficha_start[1] = new List<Vector2>() { };
-		posiciones_ficha_start[1].AddRange (new Vector2[1] { new Vector2 (.833f, .833f) });
-		posiciones_ficha_start[2] = new List<Vector2>() { };
-		posiciones_ficha_start[2].AddRange (new Vector2[2] { new Vector2 (.833f, .833f), new Vector2 (.5f, .833f) });
-		posiciones_ficha_start[3] = new List<Vector2>() { };
-		posiciones_ficha_start[3].AddRange (new Vector2[3] { new Vector2 (.833f, .833f), new Vector2 (.5f, .833f), new Vector2 (.166f, .833f) });
-		posiciones_ficha_start[4] = new List<Vector2>() { };
-		posiciones_ficha_start[4].AddRange (new Vector2[4] { new Vector2 (.833f, .833f), new Vector2 (.5f, .833f), new Vector2 (.166f, .833f), new Vector2 (.66f, .5f) });
-		posiciones_ficha_start[5] = new List<Vector2>() { };
-		posiciones_ficha_start[5].AddRange (new Vector2[5] { new Vector2 (.833f, .833f), new Vector2 (.5f, .833f), new Vector2 (.166f, .833f), new Vector2 (.66f, .5f), new Vector2 (.33f, .5f) });
-		posiciones_ficha_start[6] = new List<Vector2>() { };
-		posiciones_ficha_start[6].AddRange (new Vector2[6] { new Vector2 (.833f, .833f), new Vector2 (.5f, .833f), new Vector2 (.166f, .833f), new Vector2 (.66f, .5f), new Vector2 (.33f, .5f), new Vector2 (.833f, .166f) });
-		posiciones_ficha_start[7] = new List<Vector2>() { };
-		posiciones_ficha_start[7].AddRange (new Vector2[7] { new Vector2 (.833f, .833f), new Vector2 (.5f, .833f), new Vector2 (.166f, .833f), new Vector2 (.66f, .5f), new Vector2 (.33f, .5f), new Vector2 (.833f, .166f), new Vector2 (.5f, .166f) });
-		posiciones_ficha_start[8] = new List<Vector2>() { };
-		posiciones_ficha_start[8].AddRange (new Vector2[8] { new Vector2 (.833f, .833f), new Vector2 (.5f, .833f), new Vector2 (.166f, .833f), new Vector2 (.66f, .5f), new Vector2 (.33f, .5f), new Vector2 (.833f, .166f), new Vector2 (.5f, .166f), new Vector2 (.166f, .166f) });
-
-		posiciones_ficha_end = new List<Vector2>[9];
-
-
-		posiciones_ficha_end[0] = new List<Vector2>() { };
-		posiciones_ficha_end[1] = new List<Vector2>() { };
-		posiciones_ficha_end[1].AddRange (new Vector2[1] { new Vector2 (.833f, .166f) });
-		posiciones_ficha_end[2] = new List<Vector2>() { };
-		posiciones_ficha_end[2].AddRange (new Vector2[2] { new Vector2 (.833f, .166f), new Vector2 (.5f, .166f) });
-		posiciones_ficha_end[3] = new List<Vector2>() { };
-		posiciones_ficha_end[3].AddRange (new Vector2[3] { new Vector2 (.833f, .166f), new Vector2 (.5f, .166f), new Vector2 (.166f, .166f) });
-		posiciones_ficha_end[4] = new List<Vector2>() { };
-		posiciones_ficha_end[4].AddRange (new Vector2[4] { new Vector2 (.833f, .166f), new Vector2 (.5f, .166f), new Vector2 (.166f, .166f), new Vector2 (.66f, .5f) });
-		posiciones_ficha_end[5] = new List<Vector2>() { };
-		posiciones_ficha_end[5].AddRange (new Vector2[5] { new Vector2 (.833f, .166f), new Vector2 (.5f, .166f), new Vector2 (.166f, .166f), new Vector2 (.66f, .5f), new Vector2 (.33f, .5f) });
-		posiciones_ficha_end[6] = new List<Vector2>() { };
-		posiciones_ficha_end[6].AddRange (new Vector2[6] { new Vector2 (.833f, .166f), new Vector2 (.5f, .166f), new Vector2 (.166f, .166f), new Vector2 (.66f, .5f), new Vector2 (.33f, .5f), new Vector2 (.833f, .833f) });
-		posiciones_ficha_end[7] = new List<Vector2>() { };
-		posiciones_ficha_end[7].AddRange (new Vector2[7] { new Vector2 (.833f, .166f), new Vector2 (.5f, .166f), new Vector2 (.166f, .166f), new Vector2 (.66f, .5f), new Vector2 (.33f, .5f), new Vector2 (.833f, .833f), new Vector2 (.5f, .833f) });
-		posiciones_ficha_end[8] = new List<Vector2>() { };
-		posiciones_ficha_end[8].AddRange (new Vector2[8] { new Vector2 (.833f, .166f), new Vector2 (.5f, .166f), new Vector2 (.166f, .166f), new Vector2 (.66f, .5f), new Vector2 (.33f, .5f), new Vector2 (.833f, .833f), new Vector2 (.5f, .833f), new Vector2 (.166f, .833f) });
+		posiciones_ficha_end = TablaPorPrefijos (orden_end);
 
 
 
 	}
 
+	// Builds a table of orden.Length + 1 independent lists where list n holds the first n entries
+	// of orden, each list created with its exact capacity.
+	private static List<Vector2>[] TablaPorPrefijos (Vector2[] orden) {
+		List<Vector2>[] tabla = new List<Vector2>[orden.Length + 1];
+		for (int n = 0; n < tabla.Length; n++) {
+			tabla[n] = new List<Vector2>(n);
+			for (int i = 0; i < n; i++) {
+				tabla[n].Add (orden[i]);
+			}
+		}
+		return tabla;
+	}
+
 
 }
